The warp window says nothing when it has nothing to offer. An empty activity list or an activity without datasets just shows a blank column. A dataset matrix that is null, or lacks its first or second row, makes the setup throw after the old buttons are already gone. The tester cannot tell bad lesson data from a broken window. Show a short, distinct reason inside the window for each case, list no dataset buttons then, and stop throwing for such matrices. A good matrix or a reset must clear any dataset message. Good data must list exactly as today.

The weak spot is SetUpDataSetScrollView. It clears the dataset buttons first and only then looks at what it was given. Its own comment says that datasets must have at least two rows, with row 0 listing every dataset and row 1 the ones checked against, but nothing enforces that or explains a breach. The requirement lives in a comment, and the person using the popup never reads it.

The failures differ by shape. A null matrix gives a NullReferenceException on the height line, and so does a null first row. A matrix with no rows gives an IndexOutOfRangeException on the same line. A matrix with only the first row gets further: the height is computed, the copy is sorted, and the first pass of the loop reads datasets[1] and throws there. In every one of these cases the old buttons have already been cleared.

Take four datasets in row 0, no row 1, and a button height of 25. Today the container becomes 100 high, the loop throws on its first dataset, and the tester is left with an empty view sized for four buttons. With the new lines the same input gives a container height of 0, no buttons, no exception, and the text "Dataset list is incomplete" in the window.

The quieter case is a matrix that is well formed but empty, such as two rows of length zero. Today nothing throws: the height becomes 0, the loop has nothing to do, and the column is blank. That is a legitimate answer, but it looks the same as a failure. The new lines keep the blank column and the zero height and say "No datasets for this activity".

The same silence exists one step earlier. If the window is built from an empty activity list there is nothing to press, and nothing says why. That is worth covering with the same mechanism, because to the person at the screen it is the same question: is there no data, or is the popup broken? A null activity list is a different matter. It is a mistake in constructing the window, not something about a lesson, so I leave that alone.

I consider throwing an ArgumentException with a good message instead. That would help a developer reading a console, but this method is probably called from a button handler on the owning side, where an exception does little for whoever is holding the tablet. The popup is a tool for picking a destination, so the place for the explanation is the popup. Writing to the log alone has the same drawback. The cost is that a caller which relies on an exception for a bad matrix no longer gets one, and I accept that because it is the point of the request.

I also consider going on without row 1 and listing the datasets from row 0 anyway. The loop adds an "x" to any dataset absent from row 1, so without that row I would have to choose between marking all of them and marking none. Either choice would show something the data does not say. Refusing to list anything and naming the list as incomplete is more honest, and it keeps the meaning of the suffix intact.

The checks go into one small method, DescribeDatasetProblem, which returns the text to show or an empty string. The order inside it matters. It tests for a missing matrix or first row, then for an empty first row, and only then for a missing second row. A matrix with an empty row 0 and no row 1 does not throw today, since the loop never runs, and it ends up described as having no datasets instead of being called incomplete. That is the more useful statement of the two.

Clearing the old buttons stays ahead of the check on purpose. The buttons on display belong to whatever activity was chosen before, and leaving them next to an error for the new one would invite a press on the wrong dataset. What changes is that the container height is also set to 0 on the failing path, so the scroll area does not keep the size of the previous list or of a list that never appears.

A message also needs a way to go away. On a good matrix the method calls ShowDefaultMessage before it builds buttons, so an earlier complaint does not hang over a list that is fine. Reset calls it as well, after the dataset buttons are cleared and the two values are blanked. I do not clear the text in the ActivityToWarpTo setter: a caller may set that property after filling the dataset view, and the message would then vanish at the moment it is needed. For the same reason the texts say "this activity" and do not quote a name that might still be the previous one.

The default is not always empty. If the activity view holds no buttons, the standing message is "No activities to warp to", and a reset must bring it back, not wipe it. ShowDefaultMessage decides that from ActivityScrollView.Children.Count, that is, from what the window really offers, so the constructor and Reset follow the same rule without another flag to keep in step.

For display I use one more Label in the right-hand column, at three quarters of the window height and a tenth of it tall, which fits between the first-time button and the warp button. It is added to Children last, after FirstTimeButton, so the children before it keep their positions. ShowMessage assigns a fresh GuiContent each time. The texts are kept short because the label is only a quarter of the window wide; whether they fit on the smallest supported screen, and whether an empty Label draws nothing at all, still has to be checked on a device.

For good data the result must be identical. With row 0 holding 4, 1, 3 and row 1 holding 1, 4, both the present and the new lines list "1", "3x" and "4" in that order, and the container is three button heights tall. The only difference is that the message is set back to its default on the way, which is empty whenever there are activity buttons.

Tests should pin each shape separately: null matrix, no rows, null first row, empty first row, missing second row and null second row. Each should expect no exception, no children in DatasetScrollView, height 0 and the matching text. One sequence is worth its own test: a good matrix, then a bad one, then the good one again, checking that the old buttons go, the message appears, and both are right again at the end. A window built from an empty list should show its message from the start and still show it after Reset, while Reset on a window with activities should leave the text empty.

@@ -32,6 +32,29 @@
 
         private static Dictionary<string, int> activityNameScrollAmounts;
 
+        // The texts MessageLabel can show. Keep them short: the label is only a quarter of the
+        // window wide.
+
+        /// <summary>
+        /// The window was built from an empty activity list.
+        /// </summary>
+        private const string NoActivitiesMessage = "No activities to warp to";
+
+        /// <summary>
+        /// The activity has a dataset list, but there is nothing in it.
+        /// </summary>
+        private const string NoDatasetsMessage = "No datasets for this activity";
+
+        /// <summary>
+        /// There is no dataset list for the activity at all.
+        /// </summary>
+        private const string MissingDatasetsMessage = "Dataset list is missing";
+
+        /// <summary>
+        /// The datasets are listed, but the row they are checked against is not there.
+        /// </summary>
+        private const string IncompleteDatasetsMessage = "Dataset list is incomplete";
+
         /// <summary>
         /// The list of buttons each with the title of a single activity
         /// </summary>
@@ -55,6 +78,11 @@
         /// WARP!
         /// </summary>
         public Button WarpButton;
+
+        /// <summary>
+        /// Tells the user why there is nothing to choose from.  Empty when all is well.
+        /// </summary>
+        public Label MessageLabel;
 
         /// <summary>
         /// ActivityTitle Label
@@ -353,6 +381,17 @@
             };
             FirstTimeButton = warpWindowButton;
             Children.Add(FirstTimeButton);
+
+            // Fills the gap between the first-time button, which ends at 75% of the window height,
+            // and the warp button, which starts at 85%.
+            MessageLabel = new Label
+            {
+                Content = new GuiContent { Text = string.Empty },
+                Rect = new Rect(DatasetScrollView.Rect.XMax + Spacing, Rect.Height * 0.75,
+                                            Rect.Width / 4, Rect.Height / 10)
+            };
+            Children.Add(MessageLabel);
+            ShowDefaultMessage();
         }
         
         /// <summary>
@@ -365,6 +404,8 @@
              DatasetScrollView.Children.Clear();
              ActivityToWarpTo = string.Empty;
              DataSetToWarpTo = -1;
+             // A complaint about the datasets of the last activity no longer applies.
+             ShowDefaultMessage();
         }
 
         #region Events
@@ -483,6 +524,50 @@
         }
 
         /// <summary>
+        /// Replaces the text of the message label.
+        /// </summary>
+        /// <param name="message">The text to show, or an empty string for none</param>
+        private void ShowMessage(string message)
+        {
+            MessageLabel.Content = new GuiContent { Text = message };
+        }
+
+        /// <summary>
+        /// Shows what applies when there is no dataset problem: nothing, unless the window
+        /// has no activity buttons to press.
+        /// </summary>
+        private void ShowDefaultMessage()
+        {
+            ShowMessage(ActivityScrollView.Children.Count == 0 ? NoActivitiesMessage : string.Empty);
+        }
+
+        /// <summary>
+        /// Finds out why no dataset buttons can be made from the given matrix.
+        /// </summary>
+        /// <param name="datasets">The matrix handed to SetUpDataSetScrollView</param>
+        /// <returns>The text to show to the user, or an empty string if the matrix is fine</returns>
+        private static string DescribeDatasetProblem(short[][] datasets)
+        {
+            if (datasets == null || datasets.Length == 0 || datasets[0] == null)
+            {
+                return MissingDatasetsMessage;
+            }
+
+            // Checked before row 1, because without datasets there is nothing to check against it.
+            if (datasets[0].Length == 0)
+            {
+                return NoDatasetsMessage;
+            }
+
+            if (datasets.Length < 2 || datasets[1] == null)
+            {
+                return IncompleteDatasetsMessage;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sets up a list of buttons that are touchable which display the activities in the
         /// activity scroll view.
         /// </summary>
@@ -513,15 +598,27 @@
         /// the knowledge of what datasets go with a specific activity.
         /// We pass in the knowledge of the DataSets...and that's it!
         /// </summary>
-        /// <param name="datasets"></param>
+        /// <param name="datasets">Row 0 lists every dataset for the activity, row 1 the ones it
+        /// is checked against.  If either is missing, or row 0 is empty, no buttons are made and
+        /// MessageLabel says why.</param>
         public void SetUpDataSetScrollView(short[][] datasets)
         {
-            //For when we call this the 2nd time.
+            //For when we call this the 2nd time.  The old buttons belong to another activity,
+            //so they go even if the new datasets turn out to be unusable.
             DatasetScrollView.Children.Clear();
+
+            string problem = DescribeDatasetProblem(datasets);
+            if (problem.Length > 0)
+            {
+                // Don't keep the scroll area of a list that isn't there.
+                DatasetScrollView.ChildrenContainerViewRect.Height = 0;
+                ShowMessage(problem);
+                return;
+            }
+            ShowDefaultMessage();
+
             int ind = 0;
-            // datasets must have at least two rows: row 0 lists every dataset for the activity and
-            // row 1 the ones checked against below. Four datasets at height 25 give a 100-high
-            // container.
+            // Four datasets at height 25 give a 100-high container.
             DatasetScrollView.ChildrenContainerViewRect.Height = ButtonHeight * datasets[0].Length;
 
             // Sorting a copy leaves the caller's array order untouched.
@@ -532,7 +629,8 @@
             {
                 var datasetString = string.Empty + dataset;
                 // Datasets absent from row 1 get an "x" suffix, so 3 shows as "3x". The button
-                // text is then not a plain number.
+                // text is then not a plain number. DescribeDatasetProblem has already made sure
+                // that row 1 is there.
                 if (!datasets[1].Contains(dataset))
                 {
                     datasetString += "x";
